The gacha confirmation panel is hard to read when amounts get large. The question says how many sheets, pieces or FP the draw costs, but the before and after holdings are bare numbers with no unit, and no figure has digit separators. The holdings area also stays hidden once a free or tutorial draw has hidden it, even if a paid draw follows on the same panel. Please show the holdings in the same unit as the question, separate thousands in all three figures, and have the holdings appear for every draw that costs something.

The panel gives the player three figures before a draw: the cost inside the question, and the holdings before and after. The question is built per payment method, and for friend points, tickets and items it glues a unit onto the number: "FP", "枚" or "個". The holdings are written with a plain ToString on BeforeAmount and AfterAmount. So the player reads a cost with a unit and then two naked numbers, and has to infer that they count the same thing.

The cause is that the unit exists only as a literal inside each string concatenation. Once the switch has finished, nothing remembers which unit was used, so the two lines that write the holdings have nothing to append. The unit has to become a value that outlives the switch, and that is the core of what I want to do here.

An item draw shows it well. Take a price of 2, a next draw count of 10, a holding of 1200 before and 1180 after. Today the question contains "20個", while the holdings read "1200" and "1180". With the unit carried through and the digits grouped, the question still contains "20個" and the holdings read "1,200個" and "1,180個", assuming a culture that groups with commas, as Japanese does.

Friend points show the grouping on the cost side. With a price of 1500 the present lines produce "FPを1500FP使ってガチャを引きますか？". Under the new lines the same input gives "FPを1,500FP使ってガチャを引きますか？". The wording is otherwise unchanged, including the slightly redundant "FP" at the front. The display name "フレンドポイント" is assigned in that case but not used in the sentence, and I leave that alone because the wording is a separate question.

For the grouping I have two kinds of argument to deal with. Some methods probably hand a bare number to descriptionFormat, and others hand it a finished string with the unit attached. Putting the N0 specifier on the second placeholder of descriptionFormat covers the bare numbers in one spot. For a string argument the specifier has no effect, because a string is not formattable that way, so the cases with units can pass text that FormatAmount has already grouped without it being treated twice.

FormatAmount takes the number as object, and that is deliberate. The amounts and the price come from the show parameter, whose numeric types are declared elsewhere, and string.Format boxes its arguments anyway. Taking long instead would tie this panel to a guess about those types. N0 also prints no decimals, which suits counts; I expect all of these to be whole numbers, though that is worth checking against the parameter class.

I considered deriving the unit from the payment method in a separate lookup, with its own switch. That would mean two switches over the same methods which must be kept in step, and a new method added to one could easily be forgotten in the other. Setting amountUnit beside the description it belongs to keeps both facts in one case, and the next person adding a payment method sees the pattern immediately.

The unit starts as string.Empty. A payment method whose question carries no unit therefore shows holdings with grouped digits only, which matches what its question says. I do not want to invent a counter for currencies that have none in the text today. A method that the switch does not list still leaves the description as it was, and its holdings are likewise grouped without a unit.

The second weakness sits right beside this. When payment.Price is zero or less, or IsTutorial is set, the code calls SetActive(false) on possessionRoot and swaps in the plain question. Nothing in that stretch ever sets it active again. The dialog calls Refresh on a panel it holds in a field, so the same panel probably serves more than one show.

Consider a free draw followed by a ticket draw on that panel. On the first show the price is 0, so the area is switched off. On the second the price is 1 and IsTutorial is false, so the present code skips the block altogether: the holdings are written into text components that remain hidden. Units and separators are worth little if the area holding them does not come back, which is why I treat this as part of the same need.

The fix is to compute the condition once as isPlainQuestion and set the visibility on every refresh. RefreshPossession receives the negated value, so it hides the area for free and tutorial draws and shows it for everything else. The condition itself is exactly the present one, so a price of 0 still counts as free and a price of 1 does not. The payment handed on to the draw is not touched; this is purely presentation.

I keep writing the amounts even when the area is about to be hidden, as happens today. It costs nothing and means the text components always match the latest parameters. Both new methods are private as well, which matters a little here: the tutorial reaches this panel through GetMethod with a name, and that overload finds only public methods, so no new name becomes callable from a scenario.

On culture, string.Format without a provider follows the current culture, both in the description and in FormatAmount, so the three figures always agree with each other on one device. A player whose device groups with a period sees "1.200個" in all of them. Forcing a fixed culture would need every description call to pass it too, and I see no gain in that for text the player only reads. Negative values keep their sign through N0, so an after amount below zero is still recognisable.

A test should fix the culture first and then pin a few things. An item draw with price 2 and count 10 should give "20個" in the question and "1,200個" for a holding of 1200. A friend point draw of 1500 should give "1,500FP". Refreshing with a price of 0 and then with a paid draw should leave possessionRoot active, and the reverse order should leave it inactive with the plain question. An existing test presses the button through the field name okButton, so that name stays as it is.

@@ -2,10 +2,11 @@
  * Fills the gacha draw confirmation panel and binds its buttons, including hooks driven by the
  * tutorial. On deploy, Bind looks up the gacha page model and sets cancel to hide the dialog. It
  * also sets OK to call OnClickOk with the payment and a null unit ID before hiding, and subscribes
- * to the tutorial's method-invoke stream. Refresh picks the currency name and amount text from the
- * payment method and writes the before and after possession counts. It switches to a plain
- * question when the price is zero or less, or in the tutorial. Undeploy clears the stored
- * parameters and the OK callback.
+ * to the tutorial's method-invoke stream. Refresh picks the currency name, amount text and unit
+ * from the payment method, and writes the before and after possession counts in that same unit
+ * with grouped digits. When the price is zero or less, or in the tutorial, it switches to a plain
+ * question and hides the possession area; any other draw shows the area again. Undeploy clears
+ * the stored parameters and the OK callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,7 +63,15 @@
         /// <summary>
         /// 説明文フォーマット
         /// </summary>
-        private static readonly string descriptionFormat = "{0}を{1}使ってガチャを引きますか？";
+        /// <remarks>
+        /// {1}に数値を渡した場合は3桁区切りになり、文字列を渡した場合はそのまま表示される
+        /// </remarks>
+        private static readonly string descriptionFormat = "{0}を{1:N0}使ってガチャを引きますか？";
+
+        /// <summary>
+        /// 数量フォーマット(3桁区切りの数値 + 単位)
+        /// </summary>
+        private static readonly string amountFormat = "{0:N0}{1}";
 
         /// <summary>ダイアログを閉じる時のアニメーションを有効にする</summary>
         public override bool UseDialogFrame => true;
@@ -97,11 +106,15 @@
 
             var paymentMethodType = payment.PaymentMethodType;
 
-            // Each payment method formats its own amount. Friend points print "FP" and the price
-            // with an FP suffix. Tickets use the page model's next draw count with a sheet counter
-            // instead of the price. Items multiply the price by the draw count with a piece
-            // counter, so price 2 and draw count 10 gives "20個". A method not listed here leaves
-            // the description text as it was.
+            // 所持数の表示にも使う単位。説明文で単位をつけない決済方法では空のままにする
+            var amountUnit = string.Empty;
+
+            // Each payment method picks its own amount, and its digits are grouped. Friend points
+            // print "FP" and the price with an FP suffix. Tickets use the page model's next draw
+            // count with a sheet counter instead of the price. Items multiply the price by the
+            // draw count with a piece counter, so price 2 and draw count 10 gives "20個". The unit
+            // set here is reused for the possession counts below. A method not listed here leaves
+            // the description text as it was and gets no unit.
             switch (paymentMethodType)
             {
                 case GachaPaymentMethodType.SoulStone:
@@ -118,31 +131,39 @@
                     break;
                 case GachaPaymentMethodType.FriendPoint:
                     paymentMethodName = "フレンドポイント";
-                    descriptionText.text = string.Format(descriptionFormat, "FP", _param.Price+"FP");
+                    amountUnit = "FP";
+                    descriptionText.text = string.Format(descriptionFormat, "FP", FormatAmount(_param.Price, amountUnit));
                     break;
                 case GachaPaymentMethodType.Ticket:
                     paymentMethodName = "ガチャチケット";
-                    descriptionText.text = string.Format(descriptionFormat, paymentMethodName, _param.GachaPageModel.nextGachaDrawCount + "枚");
+                    amountUnit = "枚";
+                    descriptionText.text = string.Format(
+                        descriptionFormat,
+                        paymentMethodName,
+                        FormatAmount(_param.GachaPageModel.nextGachaDrawCount, amountUnit));
                     break;
                 case GachaPaymentMethodType.Item:
                     // The item's display name comes from the item master, looked up by item type,
                     // sub ID and price.
                     paymentMethodName = ItemService.Instance.GetMasterItem(payment.ItemType,payment.SubId, payment.Price).Name;
-                    descriptionText.text = string.Format(descriptionFormat, paymentMethodName, _param.Price * _param.GachaPageModel.nextGachaDrawCount + "個");
+                    amountUnit = "個";
+                    descriptionText.text = string.Format(
+                        descriptionFormat,
+                        paymentMethodName,
+                        FormatAmount(_param.Price * _param.GachaPageModel.nextGachaDrawCount, amountUnit));
                     break;
             }
 
-            // The amounts are written even when the possession area is hidden just below.
-            possessionBeforeText.text = _param.BeforeAmount.ToString();
-            possessionAfterText.text = _param.AfterAmount.ToString();
-
-
             // チュートリアル用に0枚消費の場合の決済方法を変える
-            if(payment.Price <= 0 || _param.IsTutorial)
+            var isPlainQuestion = payment.Price <= 0 || _param.IsTutorial;
+
+            if (isPlainQuestion)
             {
-                possessionRoot.gameObject.SetActive(false);
                 descriptionText.text = "ガチャを引きますか？";
             }
+
+            // 支払いが発生する場合だけ所持数を見せる
+            RefreshPossession(amountUnit, !isPlainQuestion);
         }
 
         /// <summary>
@@ -188,6 +209,33 @@
                 .AddTo(gachaModel);
         }
 
+        /// <summary>
+        /// 所持数の枠を更新する
+        /// </summary>
+        /// <param name="unit">説明文と同じ単位</param>
+        /// <param name="visible">枠を表示するかどうか</param>
+        private void RefreshPossession(string unit, bool visible)
+        {
+            // The amounts are written even when the area is hidden, so the texts always match the
+            // latest parameters.
+            possessionBeforeText.text = FormatAmount(_param.BeforeAmount, unit);
+            possessionAfterText.text = FormatAmount(_param.AfterAmount, unit);
+
+            // 前回の表示で隠されている場合があるので、表示する時も必ず設定する
+            possessionRoot.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// 数量を3桁区切りにして単位をつける
+        /// </summary>
+        /// <param name="amount">数量</param>
+        /// <param name="unit">単位。不要な場合は空文字</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatAmount(object amount, string unit)
+        {
+            return string.Format(amountFormat, amount, unit);
+        }
+
         // チュートリアル用OKボタン送信関数
         public void SendGachaConfirmationDialogPanelOkButtonToScenario(object obj)
         {
